A query condition can only compare a column with one value. Users cannot ask for rows whose status is one of several, whose date lies in a range, whose text does not contain a word, or whose field was never filled in. Such operators quietly turn into "=", so the result is wrong without any sign of it. Please support in, not in, between, not like, is null and is not null, with several values given comma separated in Value and a range allowed to be open at one end. Conditions without a value should read cleanly in the display text. Existing operators must keep their present output.

ConditionSqlString turns each ConditionItem into one fragment of the form column, operator, quoted value. The operator comes from a whitelist of seven entries, and whatever is not in it becomes "=". That fallback is sensible for a typo, but it also swallows perfectly ordinary operators. The comment in the lambda even uses "between" as its example of something that ends up as "=".

The consequence is a query that runs and answers a different question. Take ColumnName "Status", Operators "in" and Value "1,2". The present lines give Status = '1,2', which probably matches nothing. Meanwhile ConditionDisplayText prints the stored operator, so the user reads "in" above an empty result. Extending the whitelist alone would not help, because the single format string would then produce Status in '1,2', which is not valid SQL.

So the real need is that the shape of the fragment depends on the operator. I see four shapes: one literal, a parenthesised list, a range, and no value at all. A switch over the resolved operator states that directly, and it outgrows a lambda inside a property getter. I move the work into a private ConditionSql method and leave the getter with the null check and the join. Operator resolution goes into its own small method, since the display text needs it as well.

The next question is where several values come from. Separate properties on ConditionItem for a second value or a list would be cleaner in the abstract. But the class is marked Serializable and the query is documented as living in Session, so new fields would change the serialized shape. Callers would also have to fill them. Value is already a string, so a comma separated convention costs no new member, and the documentation on ConditionItem is the right place to state it. The price is that an item containing a comma cannot be expressed in a list. I accept that and write it down.

For in and not in, I split on the comma, trim each part and drop the empty ones, because "1, 2," is what people type. If nothing remains, the list must still hold something, since empty parentheses are a syntax error. I put one empty literal there, so a blank Value gives Status in (''). That matches the same rows as the "= ''" a blank Value leads to today, and it does not silently widen the result to everything.

For between, I split at the first comma only, into a lower and an upper bound, both trimmed. With ColumnName "CreatedOn" and Value "2012-01-01,2012-01-31", the present lines give CreatedOn = '2012-01-01,2012-01-31', which a database may well refuse to convert to a date. The new lines give CreatedOn between '2012-01-01' and '2012-01-31'. The "and" inside the range does not clash with the " and " that joins conditions, because SQL reads the first one after between as part of the range.

Open ranges deserve care, since "everything since January" is a common request. If only the lower bound is present, the fragment becomes a ">=" comparison, and if only the upper is present, a "<=" comparison. "2012-01-01," and plain "2012-01-01" therefore behave alike. When both are blank I keep between '' and '' instead of leaving the condition out: a condition the user added should not vanish from the query while still appearing in the display text. Anything after a second comma stays in the upper bound, inside its literal.

is null and is not null take no value, so ConditionSql ignores Value for them and emits only column and operator. I keep the SQL meaning strict: a column holding an empty string is not null, and I do not add an extra comparison for it. Someone who wants blank text as well can still use "=" with an empty Value. Folding the two together would hide a distinction that the data may rely on.

The existing operators have to produce exactly what they do now. Resolution still lowercases and looks up the same list, so "LIKE" becomes "like" and an unknown or null operator becomes "=". Quoting is the same doubling of single quotes, now in a Literal method that every value passes through, list items and range bounds included. For like, wrapping in percent signs before doubling quotes gives the same text as doing it afterwards, because a percent sign is not affected: Name with "O'Neil" still gives Name like '%O''Neil%'. not like shares that branch.

The display text needs one adjustment. It formats description, operator and Text for every condition, so a condition without a value would end in a dangling space, or show a leftover Text that plays no part in the query. For the two operators without a value I print only the description and the operator as stored. Everything else keeps its format, lists and ranges included, where Text is shown as the caller supplied it. I leave the mismatch between an unknown operator and its "=" fallback alone, as the comment there already describes it.

On the calling side, CommonQueryHelper returns ConditionSqlString and ConditionDisplayText straight from the query, so it needs no change to benefit. The page where users choose an operator probably has its own list of choices, and that still has to be checked before the new operators can be picked there. An upper bound that is a bare date also excludes later times on that day in a datetime column; that is how SQL reads the literal, and I would not guess at column types here.

Tests should pin the fragment for each shape: a list with stray spaces and a trailing comma, a blank list, a full range, each half-open range, a blank range, and both null checks with a leftover Value. One list item with a single quote should show the quote doubled. Beside these belong the unchanged cases, namely "LIKE" with "O'Neil", an unknown operator and a null Value. A last one joins a range with a second condition and checks the whole string, together with the display text of an "is null" condition that has no trailing space.

@@ -2,6 +2,8 @@
  * Holds one table's query conditions and sort order and turns them into SQL fragments and readable
  * text. ConditionSqlString and OrderSqlString build the WHERE and ORDER BY bodies. Both send every
  * column name through ColumnSql, and ConditionSqlString doubles the single quotes in every value.
+ * Most operators compare with one value; in, not in and between read several from a comma separated
+ * Value, while is null and is not null read none.
  * The two display properties join the raw descriptions for showing to the user. A null list gives
  * an empty string in all four properties.
  */
@@ -22,32 +24,29 @@
         /// Only these operators reach the SQL, matched after lowercasing; anything else, null
         /// included, becomes "=".
         /// </summary>
-        private static readonly string[] Operator = { "=", "like", "!=", "<", "<=", ">", ">=" };
+        private static readonly string[] Operator =
+        {
+            "=", "like", "!=", "<", "<=", ">", ">=",
+            "not like", "in", "not in", "between", "is null", "is not null"
+        };
+
+        //不需要值的操作符
+        private static readonly string[] NoValueOperators = { "is null", "is not null" };
 
         public string TableName { set; get; }
         public List<ConditionItem> ConditionList { set; get; }
         public List<OrderItem> OrderList { set; get; }
 
         /// <summary>
-        /// 条件sql，各条件以and连接；没有条件时为空字符串
+        /// 条件sql，各条件以and连接；没有条件时为空字符串。
+        /// 如 "Status in ('1','2') and CreatedOn between '2012-01-01' and '2012-01-31'"
         /// </summary>
         public string ConditionSqlString
         {
             get
             {
                 if (ConditionList == null) return "";
-                return string.Join(" and ", ConditionList.Select(o =>
-                {
-                    // Example: Operators "LIKE" becomes "like", while "between" is not in the list
-                    // and falls back to "=".
-                    var op = Operator.Contains((o.Operators ?? "").ToLower()) ? o.Operators.ToLower() : "=";
-                    // Doubling single quotes keeps the value inside its literal. With like the
-                    // value is also wrapped in percent signs, so ColumnName "Name", Operators
-                    // "like" and Value "O'Neil" give Name like '%O''Neil%'.
-                    var value = (o.Value ?? "").Replace("'", "''");
-                    if (op == "like") value = "%" + value + "%";
-                    return string.Format("{0} {1} '{2}'", ColumnSql(o.ColumnName), op, value);
-                }));
+                return string.Join(" and ", ConditionList.Select(o => ConditionSql(o)));
             }
         }
 
@@ -57,8 +56,11 @@
             {
                 if (ConditionList == null) return "";
                 // Uses Operators and Text exactly as stored, so the operator shown here may differ
-                // from the one ConditionSqlString falls back to.
-                return string.Join(" 并且 ", ConditionList.Select(o => string.Format("{0} {1} {2}", o.ColumnDescription, o.Operators, o.Text)));
+                // from the one ConditionSqlString falls back to. Text is left out where the
+                // operator takes no value.
+                return string.Join(" 并且 ", ConditionList.Select(o => NoValueOperators.Contains(ResolveOperator(o.Operators))
+                    ? string.Format("{0} {1}", o.ColumnDescription, o.Operators)
+                    : string.Format("{0} {1} {2}", o.ColumnDescription, o.Operators, o.Text)));
             }
         }
 
@@ -90,6 +92,63 @@
             return string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Example: "LIKE" becomes "like", while "contains" is not in the list and becomes "=".
+        private static string ResolveOperator(string operators)
+        {
+            var op = (operators ?? "").ToLower();
+            return Operator.Contains(op) ? op : "=";
+        }
+
+        //单个条件的sql，格式由操作符决定
+        private static string ConditionSql(ConditionItem item)
+        {
+            var column = ColumnSql(item.ColumnName);
+            var op = ResolveOperator(item.Operators);
+            var value = item.Value ?? "";
+            switch (op)
+            {
+                case "is null":
+                case "is not null":
+                    return string.Format("{0} {1}", column, op);
+                case "in":
+                case "not in":
+                    return string.Format("{0} {1} ({2})", column, op, ListSql(value));
+                case "between":
+                    return BetweenSql(column, value);
+                case "like":
+                case "not like":
+                    // Name, like and O'Neil give Name like '%O''Neil%'.
+                    return string.Format("{0} {1} {2}", column, op, Literal("%" + value + "%"));
+                default:
+                    return string.Format("{0} {1} {2}", column, op, Literal(value));
+            }
+        }
+
+        private static string ListSql(string value)
+        {
+            var items = value.Split(',').Select(v => v.Trim()).Where(v => v != "").ToList();
+            // Empty parentheses are not valid SQL, so a blank list compares with an empty string.
+            if (items.Count == 0) items.Add("");
+            return string.Join(",", items.Select(v => Literal(v)));
+        }
+
+        //只填一端时为单边比较
+        private static string BetweenSql(string column, string value)
+        {
+            var bounds = value.Split(new[] { ',' }, 2);
+            var lower = bounds[0].Trim();
+            var upper = bounds.Length > 1 ? bounds[1].Trim() : "";
+            if (upper == "" && lower != "") return string.Format("{0} >= {1}", column, Literal(lower));
+            if (lower == "" && upper != "") return string.Format("{0} <= {1}", column, Literal(upper));
+            return string.Format("{0} between {1} and {2}", column, Literal(lower), Literal(upper));
+        }
+
+        // Doubling single quotes keeps the value inside its literal.
+        private static string Literal(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         //字段名只保留字母、数字和下划线
         private static string ColumnSql(string columnName)
         {
@@ -106,6 +165,10 @@
         public string ColumnDescription { set; get; }
         public string Operators { set; get; }
         public string Text { set; get; }
+        /// <summary>
+        /// 条件值。in、not in 为逗号分隔的多个值（单个值不能含逗号）；between 为 "下限,上限"，
+        /// 可只填一端；is null、is not null 不使用此值
+        /// </summary>
         public string Value { set; get; }
     }
 
